The XMODEM receiver cannot cope with the sender repeating a block, which happens whenever an answer is lost or late. If our ACK for a block never reaches the sender, it sends that block again. We NAK the repeat because it is not the number we now expect, and the transfer stalls in a loop of NAKs. If the sender repeats a block before the layer above has answered, the pending answer is lost and the same payload is passed up twice. Repeated blocks should be answered so the transfer continues and no payload is delivered twice.

Today the receiver cuts the buffer into 132-byte blocks inside `CheckData` and judges each one with a single condition. The block must start with SOH, carry `mReceivedSectorNumber` as its number and `255 - mReceivedSectorNumber` as the complement, and arrive while `mCurrentState` is `WaitingForData`. If all of that holds and the checksum matches, the state becomes `WaitingToSendACK` and the 128-byte payload goes up. In every other case the block gets `SendNAK()`, which also forces the state back to `WaitingForData`. The expected number only moves on in `HandleSend`, when the layer above answers with a leading SOH.

That single NAK path covers two situations that XMODEM treats differently, and both occur in normal operation. The first is a lost ACK. Say block 4 was passed up, the layer above answered, `HandleSend` moved `mReceivedSectorNumber` to 5, and the ACK went out but was corrupted on the line. The sender times out and sends block 4 again with header 01 04 FB and a valid checksum. Under the present lines, 4 is not 5, so the block is NAKed. The sender's only reaction to a NAK is to send block 4 yet again, which is NAKed again, until the sender runs out of retries. The transfer dies over a lost byte that the protocol expects receivers to absorb. The right answer is to ACK the repeat without passing its data up a second time.

The second situation is a late answer. Block 5 is passed up and the state is `WaitingToSendACK`. Before the layer above replies, the sender times out and sends block 5 again. The state check fails, so we NAK, and `SendNAK` sets the state to `WaitingForData`. When the layer above then calls `HandleSend` with its SOH, the state guard in `HandleSend` no longer matches. The ACK is never sent and `mReceivedSectorNumber` stays at 5. The sender, which saw our NAK, resends block 5, and since 5 is still expected it is accepted and passed up a second time. The file ends up with a duplicated sector, and nothing signals it.

For the late answer, the simplest correct behaviour is to drop any block that arrives while `WaitingToSendACK` and send nothing back. In XMODEM the sender never moves to a new block before it has an ACK, so anything arriving in that state can only be a repeat of the block we are holding. Its data is already upstairs, and the answer from above is still to come and goes out through `HandleSend` as it does today. The sender will see that answer and carry on. It does not matter whether the repeat is intact or corrupted; either way there is nothing useful to say about it.

For the lost ACK, a block whose number is one behind the expected one, `(mReceivedSectorNumber + 255) % 256`, is the block we already acknowledged. It gets `SendACK()` and nothing goes up. The modulo keeps the wrap consistent with `HandleSend`, which wraps 255 to 0. After block 255 is acknowledged the expected number is 0, and a repeat of 255 is still recognised as the previous block.

There is one edge here. At the start the expected number is 1, so "previous" computes to 0, yet no block has been acknowledged at all. A stray block 0 must not be ACKed as though it were a repeat. I will keep a flag, `mBlockAcknowledged`, that `Initialize` clears and the SOH branch of `HandleSend` sets alongside advancing the number. The repeat rule only applies once it is true. Before that, block 0 is NAKed exactly as it is now.

The condition in `CheckData` is already dense, and it would have to grow three branches. So I will move the judging of one block into a private `HandleBlock(byte[] block)` and leave `CheckData` to do only the cutting. `CheckData` keeps taking whole 132-byte blocks and keeps leaving a shorter tail buffered. It still handles EOT and CAN only at the start of a short buffer. `HandleBlock` checks things in this order. A pending answer means drop the block. Any state other than `WaitingForData` means NAK, which keeps today's behaviour if blocks somehow arrive before `Initialize`. A bad lead byte or a complement that does not match the block's own number means NAK. A bad checksum means NAK. Then the number decides between accepting the block, re-ACKing it as a repeat, or NAKing it.

Checking the complement against the block's own number rather than against the expected one is equivalent for the accepted case. When `block[1]` equals `mReceivedSectorNumber`, comparing `block[2]` with `255 - block[1]` is the same test the present lines make. It is also what allows a repeat of the previous block to be validated at all. The old comment promised that a block arriving before the layer above answers is NAKed. That is exactly what stops being true, so it goes, and the method's summary states the new rule.

I considered a different fix for the late answer: keep NAKing, but let `HandleSend` accept the answer even after the state has dropped back. That still sends the sender a NAK for a block we mean to ACK, so the sender resends it. By then the layer above has advanced the number, and the resend falls under the repeat rule and is re-ACKed. It works, but it costs a needless round trip and leans on two mechanisms at once. Staying silent is what the protocol intends and touches less.

Some consequences are worth stating. When a stale repeat arrives right after the layer above has ACKed, it is now answered with a second ACK instead of a NAK. Standard XMODEM receivers behave the same way and senders tolerate it. When two blocks arrive in one read and the first is passed up, the second is now dropped rather than NAKed. Since it can only be a repeat, that is the intended outcome. Wrong numbers that are neither current nor previous are still NAKed, and so are corrupted blocks while we wait for data. The upper layer's 0x02 answer still leads to a NAK with the number unchanged, so the sender's next copy is accepted as before.

Nothing a caller sees changes in name or signature. `DosFileReceiver` still creates the receiver and calls `Initialize()`, which now also resets the new flag, so a receiver reused for a second transfer starts without a stale acknowledgement.

A test should feed block 1, answer with SOH, feed block 1 again, and expect exactly one payload upward and two ACK bytes downward. A second test should feed block 1, feed it again before answering, then answer with SOH. It should expect one payload upward, no NAK downward, one ACK, and block 2 accepted afterwards. A third should feed block 0 right after `Initialize` and expect a NAK. A wrap test should walk through block 255 and then confirm that a repeat of 255 is ACKed while 0 is expected.

@@ -15,6 +15,7 @@
 
 		private bool mTransferBegun;
 		private int mReceivedSectorNumber;
+		private bool mBlockAcknowledged;
 		private XModemReceiverState mCurrentState = XModemReceiverState.Uninitialized;
 		private int mNAKTries = 0;
 		private Timer mTmrSendNewNAK;
@@ -38,6 +39,7 @@
 			mNAKTries = 0;
 			// XMODEM numbers blocks from 1.
 			mReceivedSectorNumber = 1;
+			mBlockAcknowledged = false;
 			SendInitialNAK();
 			mCurrentState = XModemReceiverState.WaitingForData;
 		}
@@ -55,6 +57,7 @@
 				{
 					case SOH:
 						mReceivedSectorNumber = (mReceivedSectorNumber + 1) % 256;
+						mBlockAcknowledged = true;
 						SendACK();
 						break;
 					case 0x02:
@@ -109,25 +112,7 @@
 					{
 						byte[] block = Buffer.Take(132).ToArray();
 						Buffer.RemoveRange(0, 132);
-						// The state must be WaitingForData, so a block that arrives before the
-						// layer above has answered the previous one is NAKed.
-						if (block.ElementAt(0) == SOH && block.ElementAt(1) == mReceivedSectorNumber && block.ElementAt(2) == 255 - mReceivedSectorNumber && mCurrentState == XModemReceiverState.WaitingForData)
-						{
-							byte checkSum = CalculateCheckSum(block.Take(131));
-							if (block.ElementAt(131) == checkSum)
-							{
-								mCurrentState = XModemReceiverState.WaitingToSendACK;
-								ReceiveDataUp(block.Skip(3).Take(SEND_SIZE).ToArray());
-							}
-							else
-							{
-								SendNAK();
-							}
-						}
-						else
-						{
-							SendNAK();
-						}
+						HandleBlock(block);
 					}
 				}
 				else if (Buffer[0] == EOT)
@@ -146,6 +131,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers one whole block. Besides the expected block, the sender repeats a block when
+		/// an answer is lost or late; a repeat must neither be passed up twice nor be NAKed
+		/// forever.
+		/// </summary>
+		/// <param name="block">The 132 bytes of the block.</param>
+		private void HandleBlock(byte[] block)
+		{
+			if (mCurrentState == XModemReceiverState.WaitingToSendACK)
+			{
+				// The block passed up last is still unanswered, so the sender can only be
+				// repeating it. The answer from above is still to come and goes out then;
+				// NAKing here would drop that answer and let the block be passed up again.
+				return;
+			}
+			if (mCurrentState != XModemReceiverState.WaitingForData)
+			{
+				SendNAK();
+				return;
+			}
+			if (block[0] != SOH || block[2] != 255 - block[1])
+			{
+				SendNAK();
+				return;
+			}
+			byte checkSum = CalculateCheckSum(block.Take(131));
+			if (block[131] != checkSum)
+			{
+				SendNAK();
+				return;
+			}
+			int blockNumber = block[1];
+			if (blockNumber == mReceivedSectorNumber)
+			{
+				mCurrentState = XModemReceiverState.WaitingToSendACK;
+				ReceiveDataUp(block.Skip(3).Take(SEND_SIZE).ToArray());
+			}
+			else if (mBlockAcknowledged && blockNumber == (mReceivedSectorNumber + 255) % 256)
+			{
+				// The sender missed the ACK for the previous block and sent it again. Its data
+				// went up already, so it is only ACKed once more.
+				SendACK();
+			}
+			else
+			{
+				SendNAK();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
